A sale pack panel breaks whenever its activity row is incomplete. If the row is missing, or lacks `original` or `salemoney`, `initUI` throws partway through. That leaves a half-filled panel with no item slots. If `PayKey` is missing, the pay button still plays its press animation and then throws inside the delayed call.

The panel should still build from whatever the row does contain, with any missing price left blank. When there is nothing to pay with, the pay button should be hidden and presses on it dropped. Config rows are edited by hand, so one typo should not break a whole panel.

`initUI` takes the row from `GetRow` and indexes it straight away with `row["original"]` and `row["salemoney"]`. It then calls `InitText(row)` and `SalePay_Icon.CreateSaleIcons`. The existing comment already admits that a missing key throws before any item slots are made. A null row fails even earlier, with a null reference on the first lookup. Either way `OnStart` stops inside `initUI`, so `CreateButton` for the pay button never runs either.

Payment has the same weakness, only delayed. `Pay` checks `bClick`, plays `ClickButton` on the pay button and starts `Call_Pay`. `Call_Pay` waits `btnAnimationTime` and only then evaluates `GetRow()["PayKey"]`. A row without that column therefore gives the player a normal-looking button press, followed by a `KeyNotFoundException` thrown from inside a coroutine. Nothing happens on screen after that.

Take a row holding original "9.99" and salemoney "4.99" but no PayKey. Today the panel shows "$9.99" and "$4.99" and builds its items. A tap animates and then throws after the delay.

Now take a row with original "9.99" and no salemoney. Today `original.text` becomes "$9.99" and the salemoney line throws. The sale price keeps whatever the prefab had, `InitText` is skipped and no item slots exist.

What I want is for the panel to degrade column by column instead of all at once. I add a small static helper, `GetRowValue`. It returns the column's value, or null when the column is absent or the value is null, empty or only whitespace. I count a blank value as missing because "$" followed by spaces is as useless as a missing price. The helper returns the value untrimmed, so rows that work today render exactly as before, including any spacing they carry. On top of it, `PriceText` returns "$" plus the value, or `string.Empty` when the value is missing. With that, both price lines in `initUI` become simple assignments that cannot throw.

For a null row, `initUI` blanks both prices, hides the pay button and returns. It skips `InitText` and `CreateSaleIcons`. Subclass overrides of `InitText`, such as the activity one, were written against a real row. Handing them null would just move the crash into the subclass. I also do not know that `CreateSaleIcons` tolerates null, so not calling it is the honest choice.

For a real row, `initUI` also looks up the PayKey with the same helper. If the key is missing, it sets `PayBtn` inactive. I only ever deactivate the button and never force it active. A subclass or prefab that hides the button for its own reasons keeps that behaviour, and rows that have a PayKey are left exactly as today.

Hiding the button is not enough on its own. Some subclasses override `OnStart`, and I would have to check each one to know whether `initUI` really runs for them. `Pay` is also reachable from the host's button wiring regardless of visibility. So `Pay` looks up the key itself, through a new `GetPayKey` that tolerates a null row. It returns before `ClickButton` if there is no key, so a dropped press plays no animation at all.

The key found at press time is handed to `Call_Pay` as a parameter instead of being looked up again after the delay. `Call_Pay` is private, so changing its signature touches no caller. `Pay` and `CloseSaleUI`, the names the host wires to the buttons, keep their signatures.

I considered caching the PayKey in a field inside `initUI` and paying from that. It would drop the rule that `GetRow` must give the same row at payment time. However, a subclass that overrides `OnStart` without going through `initUI` would then leave the field empty, and its working pay button would silently stop paying. Reading the row at press time keeps today's contract, and the header comment only needs its wording adjusted from "at payment time" to "when pay is pressed". The header also gains a sentence on how missing rows and columns are handled. The old inline comment in `initUI` that describes the throw becomes false and is replaced. The `GetRow` doc comment is extended to say a subclass may return null when the pack is not found.

With the change, the first example still shows "$9.99" and "$4.99" and builds its items, but the pay button is hidden. A stray `Pay` call returns at once without an animation or a coroutine. The second example shows "$9.99" with an empty sale price, runs `InitText` and creates the item slots. A row whose salemoney is "  " behaves like the second example. A null row gives two empty price texts, a hidden pay button and no slots. A complete row gives exactly what it gives today: the same texts, the same items and the same key passed to `PayManager.pay.Pay`, just looked up a moment earlier.

Closing is untouched. `CloseSaleUI`, `Call_CloseSaleUI` and the virtual `CloseSale` do not read the row, so a broken row can always still be closed. That matters now that the panel survives long enough for the player to see it.

A test should pin down several cases. With a complete row, the texts and the key reaching `PayManager` are unchanged. A row missing each price column builds without throwing and leaves only that text empty. A whitespace-only PayKey hides `PayBtn`, and calling `Pay` then neither animates nor starts a coroutine. A subclass whose `GetRow` returns null opens with blank prices and a hidden pay button. Finally, a subclass that hid its pay button itself still has it hidden after `initUI` with a valid row.

@@ -1,8 +1,10 @@
 /*
  * Builds a sale pack panel from the activity row a subclass returns: on start the prices and item
  * slots are filled, and the pay and close handlers play the button press first and act after
- * btnAnimationTime. GetRow is read again at payment time for PayKey, so it has to give the same
- * row then as at start.
+ * btnAnimationTime. GetRow is read again when pay is pressed for PayKey, so it has to give the same
+ * row then as at start. A missing or blank price column leaves that price empty, a missing row
+ * leaves both prices empty with no item slots, and with no PayKey the pay button is hidden and
+ * presses on it are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,19 +46,54 @@
     }
 
     /// <summary>
-    /// 礼包在 dDataActivity 里的一行
+    /// 礼包在 dDataActivity 里的一行，找不到礼包时可返回 null
     /// </summary>
     protected abstract Dictionary<string, string> GetRow();
 
     public void initUI()
     {
         Dictionary<string, string> row = GetRow();
-        // The row needs original and salemoney keys; a missing one makes the dictionary lookup
-        // throw before any item slots are made.
-        original.text = "$" + row["original"];
-        salemoney.text = "$" + row["salemoney"];
+        // Without a row there is nothing to show or pay for: both prices stay empty, no item
+        // slots are made and the pay button is hidden.
+        if (row == null)
+        {
+            original.text = string.Empty;
+            salemoney.text = string.Empty;
+            PayBtn.SetActive(false);
+            return;
+        }
+        // A missing or blank price column leaves only that price empty.
+        original.text = PriceText(row, "original");
+        salemoney.text = PriceText(row, "salemoney");
+        // Without a PayKey the pack cannot be bought, so the pay button is hidden.
+        if (GetRowValue(row, "PayKey") == null)
+        {
+            PayBtn.SetActive(false);
+        }
         InitText(row);
         SalePay_Icon.CreateSaleIcons(row, SaleIcon, LPaySale);
+    }
+
+    /// <summary>
+    /// 行里某一列的值，没有这一列或值为空白时返回 null
+    /// </summary>
+    static string GetRowValue(Dictionary<string, string> row, string key)
+    {
+        string value;
+        if (!row.TryGetValue(key, out value) || value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 价格文字，没有这一列时为空
+    /// </summary>
+    static string PriceText(Dictionary<string, string> row, string key)
+    {
+        string value = GetRowValue(row, key);
+        return value == null ? string.Empty : "$" + value;
     }
 
     /// <summary>
@@ -68,17 +105,28 @@
 
     public void Pay()
     {
-        // Clicks are dropped while bClick is false.
+        // Clicks are dropped while bClick is false, and when the row has no PayKey to pay with.
         if (!DataManager.bClick) return;
+        string key = GetPayKey();
+        if (key == null) return;
         BaseUIAnimation.action.ClickButton(PayBtn.gameObject);
-        StartCoroutine(Call_Pay(DataManager.btnAnimationTime));
+        StartCoroutine(Call_Pay(DataManager.btnAnimationTime, key));
     }
 
-    IEnumerator Call_Pay(float time)
+    IEnumerator Call_Pay(float time, string key)
     {
         yield return new WaitForSeconds(time);
         // 支付成功后 PayManager 发放并关闭本界面，未支付界面留着
-        PayManager.pay.Pay(GetRow()["PayKey"]);
+        PayManager.pay.Pay(key);
+    }
+
+    /// <summary>
+    /// 礼包那一行的 PayKey，没有这一行或这一列时返回 null
+    /// </summary>
+    string GetPayKey()
+    {
+        Dictionary<string, string> row = GetRow();
+        return row == null ? null : GetRowValue(row, "PayKey");
     }
 
     public void CloseSaleUI()
